The compose scene always opens on its top menu. A screen that wants to send the player straight to training or evolving can only drop them on that menu and leave them to find the right button. Other scenes should be able to ask for the training or evolve panel before they switch to compose, and have it open there. Backing out of a panel reached this way should return to the scene the player came from, not to a menu they never saw. A request applies to one visit only, ordinary visits behave as today, and the training tutorial must still start from the top menu.

The compose scene has three sequences, TOP, TRAINING and EVOLVE, and ChangeSeq is the method that moves between them. The trouble is at the entrance. Start begins by waiting on DataTableManager.IsLoading() and ends by pushing its object to StaticManager, and neither end takes any wish from whoever requested the scene. A hero detail screen that wants the player to evolve something can therefore only bring them as far as the top menu.

The caller has to state its wish before the scene exists, since there is no ComposeMain instance to talk to yet. A static reservation fits that: ReserveStartSeq stores the wanted sequence, and the next ComposeMain picks it up. An instance property would come too late, because the caller could only reach it after the load, when the top menu is already in place. Passing an argument through the scene change would mean altering SceneManager, which is a much wider job than this needs.

A static value has one obvious danger, which is that it outlives the visit it was meant for. I take it at the very top of Start, before the first yield, and reset it to TOP in the same step. If the scene is torn down while data tables are still loading, the reservation is already spent and cannot leak into a later, ordinary visit. A caller that reserves and then changes its mind can reserve TOP, which amounts to cancelling.

Taking the value early does not mean acting on it early. The panel should open only once both panels have had OnBeginScene, because opening the selection panel before its own setup is asking for trouble. So the value sits in a local through the load, and OpenStartSeq runs as the last step of Start, after UIManager.EndGroup() and StaticManager.Push. By then the scene is on TOP, and going through ChangeSeq gives the same transition as choosing the entry by hand: the top menu plays its hide animation and m_select.Open gets the matching ComposeSelectType. The menu may be glimpsed for a moment, which I accept in exchange for not having a second way of opening the panel.

Going back is the other half. Today a request for TOP calls m_select.Close(), returns early if that gives false, and otherwise plays the top animation. For a player who came in directly, that would reveal a menu they never passed through and cost them an extra press to get out. I keep a flag, m_direct_entry, and when it is set the TOP case calls SceneManager.BackScene( true, false ) and returns instead of showing the menu.

I considered putting that decision in the back button handler, but ChangeSeq is the better home. The selection panel receives this object as its sequence manager, so it can probably ask for TOP itself, for instance once its closing has finished. If only the button handler knew about direct entry, a request from the panel would still land on the menu. With the check in the TOP case, every route there behaves alike.

The position inside that case matters too. Close can return false, and the existing comment says that neither the top animation nor m_crnt_seq changes then. That probably covers the panel stepping back internally or still being busy. The new check comes after that test, so a refused close keeps the player in the panel, whether they entered directly or not. Leaving the scene first would skip whatever the panel wanted to do.

Take a visit with TRAINING reserved. At present there is no means of reserving, so the scene stays on TOP; if the player then opens training and TOP is requested with Close returning true, m_top.PlayAnim( true) runs and the sequence becomes TOP. With the change, the local in Start holds TRAINING, the static is back to TOP, and OpenStartSeq sets m_direct_entry and calls ChangeSeq with TRAINING. When TOP is requested and Close returns true, BackScene runs, the menu animation does not, and m_crnt_seq stays at TRAINING while the scene goes away.

Now take a visit with nothing reserved. TakeReservedSeq returns TOP, OpenStartSeq returns at its first test, and m_direct_entry keeps its default of false. The TOP case then falls through to the same PlayAnim call as before. The same holds for a second visit after a direct one, because the reservation was consumed by the first and the flag belongs to the instance.

The training tutorial needs care. It looks up ComposeMain in the compose scene and drives the top menu's m_training_button itself, so a panel that is already open would pull the ground from under its first step. OpenStartSeq therefore drops the reservation while TutorialIngameDef.SIM_Training is playing, and the scene stays on TOP. I let it be lost instead of holding it over, since replaying it on some later visit would surprise the player.

ChangeSeq has cases for exactly three sequences and no default, so any other value would open nothing. With a reservation that would be worse than useless: the flag would be set with no panel to close. ReserveStartSeq accepts only TRAINING and EVOLVE and stores TOP for everything else, which keeps the odd case harmless at the point where it enters. The class comment and the one on m_crnt_seq both describe going back as either leaving the scene or returning to TOP, so they need to mention the direct case as well.

A test should pin down four things: a reserved EVOLVE opens the evolve panel and leaves the scene on a successful close; a close that returns false neither leaves nor shows the menu; a following visit without a reservation starts on TOP and returns there from a panel; and a reservation made during the training tutorial is ignored. It still has to be checked on a device that BackScene looks right straight after the selection panel starts closing, since the two animations may overlap.

@@ -4,7 +4,9 @@
  * one UI group. It then waits for asset bundles before handing itself to both panels as their
  * sequence manager. The current sequence (TOP, TRAINING or EVOLVE) is the shared state: ChangeSeq
  * switches which panel is shown and records it, and the back button or a back message reads it to
- * either leave the scene or return to TOP.
+ * either leave the scene or return to TOP. Another scene can reserve TRAINING or EVOLVE before it
+ * switches here; that panel is then opened once loading is done, and a request for TOP leaves the
+ * scene instead of showing a menu the player never came through.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,21 @@
 	private	FullWindow		m_window;
 	/// <summary>
 	/// Last sequence accepted by ChangeSeq; the back handler reads it to choose between leaving the
-	/// scene and returning to TOP.
+	/// scene and requesting TOP.
 	/// </summary>
 	private	Compose.ComposeSeqence	m_crnt_seq;
+
+	/// <summary>
+	/// Sequence the next compose scene opens on. Static because it is set before that scene exists;
+	/// Start takes it and puts it back to TOP, so it serves one visit only.
+	/// </summary>
+	private	static	Compose.ComposeSeqence	s_reserved_seq = Compose.ComposeSeqence.TOP;
+
+	/// <summary>
+	/// True when this visit was opened on a reserved panel. ChangeSeq then leaves the scene where it
+	/// would otherwise show the top menu.
+	/// </summary>
+	private	bool	m_direct_entry;
 
 	private	bool	m_load_finished;
 
@@ -37,6 +51,10 @@
 	/************************************************************/
 	private IEnumerator Start()
 	{
+		// Taken before the first wait, so a visit that is cut short cannot leave the reservation
+		// behind for a later one.
+		Compose.ComposeSeqence	start_seq = TakeReservedSeq();
+
 		// Polls once per frame until DataTableManager reports loading done; nothing below runs
 		// before that.
 		while( DataTableManager.IsLoading() ){ yield return null; }
@@ -80,6 +98,10 @@
 		UIManager.EndGroup();
 		// OnDestroy pops this same object from StaticManager.
 		StaticManager.Push( gameObject );
+
+		// Both panels have received OnBeginScene and the scene is on TOP, so a reserved panel
+		// opens through the same transition as a choice on the top menu.
+		OpenStartSeq( start_seq );
 	}
 
 	/************************************************************/
@@ -93,6 +115,59 @@
 	private	void	OnDestroy()
 	{
 		StaticManager.Pop( gameObject );
+	}
+
+	/************************************************************/
+	/*!
+	 *  次回の開始シーケンスを予約（シーン遷移の前に呼ぶ）
+	 *
+	 *  @param  seq	開始シーケンス
+	 *  @retval なし
+	 */
+	/************************************************************/
+	public	static	void	ReserveStartSeq( Compose.ComposeSeqence seq )
+	{
+		switch( seq )
+		{
+		case Compose.ComposeSeqence.TRAINING:
+		case Compose.ComposeSeqence.EVOLVE:		s_reserved_seq = seq;							break;
+		// Anything else has no panel to open, so it means a normal start. Passing TOP cancels
+		// an earlier reservation.
+		default:								s_reserved_seq = Compose.ComposeSeqence.TOP;	break;
+		}
+	}
+
+	/************************************************************/
+	/*!
+	 *  予約された開始シーケンスを取り出す（予約は消える）
+	 *
+	 *  @param  none
+	 *  @retval 開始シーケンス
+	 */
+	/************************************************************/
+	private	static	Compose.ComposeSeqence	TakeReservedSeq()
+	{
+		Compose.ComposeSeqence	seq = s_reserved_seq;
+		s_reserved_seq = Compose.ComposeSeqence.TOP;
+		return seq;
+	}
+
+	/************************************************************/
+	/*!
+	 *  予約された開始シーケンスを開く
+	 *
+	 *  @param  seq	開始シーケンス
+	 *  @retval none
+	 */
+	/************************************************************/
+	private	void	OpenStartSeq( Compose.ComposeSeqence seq )
+	{
+		if( seq == Compose.ComposeSeqence.TOP ){ return; }
+		// The training tutorial drives the top menu itself, so it has to start from TOP.
+		if( TutorialManager.IsIngameTutorialPlaying( TutorialIngameDef.SIM_Training ) ){ return; }
+
+		m_direct_entry = true;
+		ChangeSeq( seq );
 	}
 
 	/************************************************************/
@@ -158,6 +233,8 @@
 		// If Close returns false the method returns early, so neither the top animation nor
 		// m_crnt_seq changes.
 		case Compose.ComposeSeqence.TOP:		if( !m_select.Close() ){ return; }	// ここでTRUEが帰ってくるのは選択画面が出てない時
+												// 直接開いた場合は戻るTOPがないのでシーンを抜ける
+												if( m_direct_entry ){ SceneManager.BackScene( true, false ); return; }
 												m_top.PlayAnim( true);		break;
 		case Compose.ComposeSeqence.TRAINING:	m_top.PlayAnim( false );	m_select.Open( ComposeSelectType.Training, this );	break;
 		case Compose.ComposeSeqence.EVOLVE:		m_top.PlayAnim( false );	m_select.Open( ComposeSelectType.Evolve, this );	break;
